The cursor toggle and the menu lock fall out of step with reality in several everyday situations. After an Alt+Tab the game can toggle the cursor on return, because the Tab never reached it. A long Alt hold still counts as a tap. When the window regains focus, the lock is not re-asserted. A new scene starts with whatever cursor state the last one left. Reset clears the menu count but leaves the cursor, and possibly the player's input, as they were.

The cursor and gameplay input should always match what the menu count and toggle say.

The cursor state in this class is decided by two static values, menuCount and released, and it is pushed out to the platform only by Apply. Apply runs from Menu and ToggleReleased, and nowhere else. So any moment when the real cursor or input state can drift, without either of those being called, leaves the game out of step with CursorFree. I count several such moments, and each belongs to the class's own job of owning the cursor.

The first is scene start. Install zeroes menuCount and released, but it never applies them. If the previous scene ended with a menu open or the toggle released, the cursor stays unlocked and visible. CursorFree now reports false, so the helicopter camera reads mouse delta while the pointer is loose. The fix is to call Apply right after the reset, before the early return for an existing instance. That way the cleared state takes effect in every case where Install gets that far. The menu-level early return stays as it is, because Apply would lock nothing there anyway.

The second is Reset. It does the same zeroing with the same gap, and it has a worse one. If menus were open, PlayerInput was deactivated by the first Menu(true). The matching Menu(false) will now change nothing, because the count it would decrement is already zero and the clamp swallows it. Gameplay input would stay off for good.

So Reset should remember whether a menu was open, apply the cleared state, and then hand input back. Take two open menus as an example. Today Reset leaves menuCount at 0, CursorFree false, the cursor still unlocked and the player's input deactivated. Afterwards the cursor is locked and hidden, cursorInputForLook is true again, and ActivateInput has run with the stick and button fields zeroed. A caller will notice that Reset now touches the cursor lock, so it has to be named as a behaviour change.

To share the input switch between Menu and Reset, I pull it out of Menu into a private helper that takes the wanted state. Menu keeps its counting, its clamp and its "only on first open or last close" early return, then calls the helper with !MenuOpen. The helper finds the player by tag, flips PlayerInput and clears the StarterAssetsInputs fields exactly as before. Menu's behaviour is therefore unchanged for every caller that opens and closes menus today. I prefer this to copying the block into Reset, because the two would drift apart the next time a new input field needs clearing.

The third moment is window focus. When the window loses focus the platform frees the cursor. When it comes back, other components probably react in their own focus handlers, and the starter input script most likely re-locks the cursor on its own terms. That would lock it even while a menu is open. The order in which Unity calls those handlers is not something I can rely on.

So on regaining focus I do not call Apply directly. I set a flag, and the next Update applies. By then every focus handler has run, so ours has the final word about the lock for that frame. Calling Apply inside OnApplicationFocus would look simpler, but it could be overwritten straight after by whichever handler runs later.

Focus also breaks the Alt tap. In an Alt+Tab, Alt is pressed while the game has focus, which makes altCandidate true. The Tab then goes to the operating system, so OtherKeyPressed never sees it and the candidate survives. When the player comes back and lets go of Alt, or when the input system resets the keyboard on focus change, the release arrives with altCandidate still set and the cursor toggles. The player never meant that.

Losing focus should therefore cancel any pending tap. On regaining focus I also note whether an Alt key already reads as held. If it does, a press reported for it, for instance when device state is resynced, must not start a new tap. That block lifts as soon as both Alt keys are up, so it cannot outlive the carried-over hold. It can only catch a hold the keyboard already reports in the focus callback. If the state syncs a frame later, the block will already have lifted, and the time limit below is the remaining guard.

The fourth gap is the length of the tap itself. The comment calls it a tap, but the code accepts any press and release, however long, as long as no other key or mouse button joined in. Someone who holds Alt while thinking and then lets go flips the cursor. I add a maximum hold time of 0.4 seconds, measured from the press that set altCandidate. The press time is stored from Time.unscaledTime rather than Time.time, because open menus set timeScale to 0. Scaled time would stand still there, and although a tap during a menu does not toggle anything, the measurement should not depend on it.

With Alt pressed at 10.0 and released at 11.5, the current code toggles the cursor, and the new code sees 1.5 > 0.4 and only drops the candidate. With Alt pressed at 10.0 and released at 10.15, both versions toggle. A tap during a menu is still used up without a toggle, and the release still resets altCandidate in every case, so a later tap starts clean.

Some edge cases need care. Releasing one Alt while the other is held still does not end the tap, because that check (altRelease && !altDown) is unchanged. The blocked flag is cleared only when altDown is false, so pressing the second Alt during a carried-over hold cannot sneak a tap in. Apply in Install runs at AfterSceneLoad, when the player is probably already tagged and present. If the player is missing, Apply only sets the cursor, as it already does today.

For tests, I want to pin down several things. After opening a menu and calling Reset, CursorFree should be false, Cursor.lockState should be Locked, and the player's PlayerInput should be active again. Menu(true) followed by Menu(false) should leave input active exactly as before. A simulated Alt press and release within the limit should toggle released. The same pair spaced past the limit should not. A focus loss between press and release should not toggle either.

@@ -25,11 +25,23 @@
             // existing instance.
             menuCount = 0;
             released = false;
+            // A cursor left free or locked by the previous scene is brought in line with the
+            // cleared state straight away, not at the next toggle or menu.
+            Apply();
             if (Object.FindAnyObjectByType<CursorCapture>() != null) return;
             new GameObject("Cursor Capture").AddComponent<CursorCapture>();
         }
 
-        public static void Reset() { menuCount = 0; released = false; }
+        public static void Reset()
+        {
+            bool wasOpen = MenuOpen;
+            menuCount = 0;
+            released = false;
+            Apply();
+            // Menus forgotten this way never send their close, so gameplay input is handed back
+            // here instead of staying deactivated.
+            if (wasOpen) SetGameplayInput(true);
+        }
 
         public static void Menu(bool open)
         {
@@ -42,14 +54,19 @@
             // close.
             if (before == MenuOpen) return;
 
-            // A menu just opened or closed: gameplay input must follow. The
-            // player's own PlayerInput is what routes keys to the controller,
-            // so deactivate it for menus and reactivate on close.
+            // A menu just opened or closed: gameplay input must follow.
+            SetGameplayInput(!MenuOpen);
+        }
+
+        /// The player's own PlayerInput is what routes keys to the controller, so it is
+        /// deactivated while a menu is open and reactivated once the last one closes.
+        private static void SetGameplayInput(bool active)
+        {
             var player = GameObject.FindWithTag("Player");
             var input = player != null ? player.GetComponent<PlayerInput>() : null;
             if (input == null) return;
-            if (MenuOpen) input.DeactivateInput();
-            else input.ActivateInput();
+            if (active) input.ActivateInput();
+            else input.DeactivateInput();
 
             // Either way, drop any stick/button state left from the last frame.
             var assets = player.GetComponent<StarterAssetsInputs>();
@@ -89,6 +106,14 @@
 
         private void Update()
         {
+            // Focus came back since the last frame: re-assert the lock now that every focus
+            // handler has run, so whichever ran last cannot leave it wrong.
+            if (pendingApply)
+            {
+                pendingApply = false;
+                Apply();
+            }
+
             var keyboard = Keyboard.current;
             if (keyboard == null) return;
 
@@ -97,7 +122,13 @@
             bool altDown = keyboard.leftAltKey.isPressed || keyboard.rightAltKey.isPressed;
             bool altPress = keyboard.leftAltKey.wasPressedThisFrame || keyboard.rightAltKey.wasPressedThisFrame;
             bool altRelease = keyboard.leftAltKey.wasReleasedThisFrame || keyboard.rightAltKey.wasReleasedThisFrame;
-            if (altPress) altCandidate = true;
+            // A press carried over from another window, where the Tab of an Alt+Tab went, is not
+            // the start of a tap.
+            if (altPress && !altBlocked)
+            {
+                altCandidate = true;
+                altPressTime = Time.unscaledTime;
+            }
             // Checked only while Alt is held, so Alt shortcuts such as Alt+Tab do not toggle the
             // cursor.
             if (altCandidate && altDown && OtherKeyPressed(keyboard)) altCandidate = false;
@@ -105,10 +136,31 @@
             // tap.
             if (altRelease && !altDown)
             {
-                // While a menu is open the tap is used up without changing the toggle.
-                if (altCandidate && !MenuOpen) ToggleReleased();
+                // A tap is short; a long hold is treated as abandoned. Unscaled time, since an
+                // open menu pauses the game. While a menu is open the tap is used up without
+                // changing the toggle.
+                bool quick = Time.unscaledTime - altPressTime <= MaxTapSeconds;
+                if (altCandidate && quick && !MenuOpen) ToggleReleased();
                 altCandidate = false;
             }
+            // With both Alt keys up, any hold carried over from another window has ended.
+            if (!altDown) altBlocked = false;
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            if (!focus)
+            {
+                // Alt+Tab takes the Tab away from us, so a pending tap would otherwise toggle
+                // the cursor when the window comes back and Alt is let go.
+                altCandidate = false;
+                return;
+            }
+            var keyboard = Keyboard.current;
+            altBlocked = keyboard != null && (keyboard.leftAltKey.isPressed || keyboard.rightAltKey.isPressed);
+            // The platform drops the lock while the window is away; restore what the count and
+            // toggle ask for on the next Update.
+            pendingApply = true;
         }
 
         private static bool OtherKeyPressed(Keyboard keyboard)
@@ -121,5 +173,14 @@
         }
 
         private bool altCandidate;
+        // Unscaled time of the Alt press that opened the current tap.
+        private float altPressTime;
+        // Set when the window regains focus with Alt still held, until both Alt keys are up.
+        private bool altBlocked;
+        // Set on regaining focus; the next Update applies the cursor state.
+        private bool pendingApply;
+
+        // A tap is a quick press and release; holding Alt longer than this is not a toggle.
+        private const float MaxTapSeconds = 0.4f;
     }
 }
